The rating-prompt test only checks the screen after the fourth pick of lawn 1. Nothing checks that the prompt stays closed on the first three picks, or that each back really returns to the selection screen before the next pick. A prompt that opened too early, or a back that went nowhere, could still pass. Both plays should check every pick, not only the last.

RatingPromptOpensOnTheFourthLawnUntilALowRating builds `picks` from a start, three repetitions of "tap Select object_1, frames 1, back, frames 1", and a fourth pick followed by a show of fon_rate. The first play adds star_1 and asserts "fon_rate: active True" at steps.Length - 2. The second play, on the same data, asserts Game_Screen at Length - 3 and "fon_rate: active False" at Length - 1. The test's name says the prompt opens on the fourth lawn, but only the fourth pick is looked at. If fon_rate opened on the first pick and stayed open, or if back never left Game_Screen, the first play would still find "active True" at the end. The test would not catch either fault.

My plan is to add a "show fon_rate" to each of the three repeated picks, before the back. Then every pick has a step that prints the prompt's state. A shared private helper checks those three picks for both plays. The alternative is to write nine index-based asserts inline in each play, but that repeats the same offsets twice. A single loop over the fixed step layout is easier to read and keeps the arithmetic in one place. Each repeated pick is now five commands: the tap, a frame, the show, the back and a frame. Two commands come before the first one (frames 2 and tap Menu start), so pick n starts at step 2 + 5n. That gives the shows at steps 4, 9 and 14. In the first play the fourth pick's tap is step 17, its frame 18, the show 19 and star_1 step 20, so Length is 21. Length - 2 is still the show of fon_rate, and the existing comment stays true. In the second play Length is 20, and Length - 3 is still the fourth tap. The tail asserts keep their meaning.

Scene loads may print either in the step that asks for them or in the next frame's step, because LoadScene only takes effect at the end of a frame. The mowing test already handles this by concatenating two steps. The helper does the same thing. It looks for "Scene Game_Screen" in the tap step plus the following frame, and for "Scene Selection_Screen" in the back step plus the following frame. It looks for "fon_rate: active False" only in the show step itself. The second play shows that a show of the inactive fon_rate prints that exact text.

Both plays run the same helper. In the first play, this confirms the three early picks are closed before the fourth opens the prompt. In the second play, after the low rating, it confirms the early picks stay closed too, so the prompt is closed on all four picks. Nothing is loosened. The existing asserts at Length - 2, Length - 3 and Length - 1 stay as they are.

As an example, if a faulty build opened fon_rate on every pick, the current first play still passes on "active True" at step 16. With the new check, step 4 prints "fon_rate: active True" and the test fails on the first pick. If back did nothing, steps 5 and 6 would lack "Scene Selection_Screen", and the test would now fail there instead of later at an index that no longer lines up.

@@ -89,20 +89,37 @@
     {
         string data = Session.NewDataFolder();
         int port = Session.StartServer(new string[0]);
-        // Lawn 1 is picked three times, with a back after each, then a fourth time. In the first
-        // play star_1 is the last command, so steps.Length - 2 is the show of fon_rate.
-        string picks = "frames 2\ntap Menu start\n" + string.Concat(Enumerable.Repeat("tap Select object_1\nframes 1\nback\nframes 1\n", 3))
+        // Lawn 1 is picked three times, with a show of fon_rate and a back after each, then a
+        // fourth time. In the first play star_1 is the last command, so steps.Length - 2 is the
+        // show of fon_rate.
+        string picks = "frames 2\ntap Menu start\n" + string.Concat(Enumerable.Repeat("tap Select object_1\nframes 1\nshow fon_rate\nback\nframes 1\n", 3))
             + "tap Select object_1\nframes 1\nshow fon_rate\n";
         string[] steps = Session.Play(picks + "tap fon_rate star_1\n", data, port);
 
+        AssertClosedOnTheFirstThreePicks(steps);
         Assert.Contains("fon_rate: active True", steps[steps.Length - 2]);
 
         // After that low rating, the same picks on the same data still reach Game_Screen on the
-        // fourth pick (Length - 3), but fon_rate stays closed.
+        // fourth pick (Length - 3), but fon_rate stays closed there as on the first three.
         steps = Session.Play(picks, data, port);
 
+        AssertClosedOnTheFirstThreePicks(steps);
         Assert.Contains("Scene Game_Screen", steps[steps.Length - 3]);
         Assert.Contains("fon_rate: active False", steps[steps.Length - 1]);
+    }
+
+    // Each of the first three picks takes five steps from step 2: the pick, a frame, the show of
+    // fon_rate, the back and a frame. A scene load may print in the step that asks for it or in
+    // the next frame's step, so those two are checked together.
+    private static void AssertClosedOnTheFirstThreePicks(string[] steps)
+    {
+        for (int pick = 0; pick < 3; pick++)
+        {
+            int first = 2 + 5 * pick;
+            Assert.Contains("Scene Game_Screen", steps[first] + steps[first + 1]);
+            Assert.Contains("fon_rate: active False", steps[first + 2]);
+            Assert.Contains("Scene Selection_Screen", steps[first + 3] + steps[first + 4]);
+        }
     }
 
     [Fact]
